In the playback preview window, the keyboard moves the selected burst or acquisition only one place per press, using Ctrl with an arrow key. Reaching a distant item in a long recording therefore takes many presses. Please add faster navigation. Ctrl+Shift with an arrow key should move ten places in the arrow's direction and stop at the first or last item instead of wrapping. Ctrl+Home and Ctrl+End should select the first and last acquisition, and Ctrl+Page Up and Ctrl+Page Down the first and last burst. Plain Ctrl+arrow must keep its single step and its wraparound.

The key handler acts only when `Keyboard.Modifiers` is exactly `ModifierKeys.Control`, and its switch knows four keys: Up and Down for bursts, Left and Right for acquisitions. Each press moves the index by one, and every other key falls into the default case and returns unhandled. One step per press is therefore the only speed the keyboard offers.

The wraparound helps only near the ends. From index 0, Ctrl+Left lands on the last acquisition at once, but from the middle of a long list there is no short route to either end. With 25 acquisitions and index 12 selected, reaching index 24 takes twelve presses of Ctrl+Right. An operator comparing the start and the end of a recording makes that trip repeatedly.

I want two additions: a larger step and a direct jump to either end. For the larger step I add Shift to the existing Ctrl+arrow combination, because the direction keeps its meaning and only the distance changes. For the jumps, Home and End suit acquisitions, which already move along the horizontal arrows, while Page Up and Page Down suit bursts, which move along the vertical ones.

The larger step should stop at the ends instead of wrapping. A wrap by one is easy to follow, because the user passes from the last item to the first. A wrap by ten would land somewhere in the middle of the other end, and the user would lose their place. With clamping, repeated presses settle on the first or last item, which is also a useful result.

The present arithmetic is written twice, once for bursts and once for acquisitions, with the direction decided inside the expression by comparing `e.Key`. Adding a clamped step and two jumps to both copies would leave two long expressions that have to stay in agreement. I would rather separate two questions: which kind of move a key press means, and which index that move leads to.

The first question goes to `GetSelectionMove`, which takes the key and the modifiers and returns a `SelectionMove`. A press the window does not care about gives `None`, and the handler then does nothing. The second question goes to `GetTargetIndex`, which takes the move, the current index and the item count. The handler's switch on `e.Key` then only chooses between the burst list and the acquisition list.

I considered a generic helper that takes the array and the selected item and returns the new item. It would have to assume how the element type relates to the type of `SelectedBurst` and `SelectedAcquisition`, which are declared in the view model. Passing plain integers avoids that assumption, and `Array.IndexOf` stays in the handler with the same arguments as today.

The single step must give exactly what it gives now. With 3 bursts and index 0, Ctrl+Up computes (0 - 1 + 3) % 3 = 2 today, and `Previous` computes the same. With index 2, Ctrl+Down gives (2 + 1 + 3) % 3 = 0 both before and after. When the selected item is not in the array, the index is -1 and Ctrl+Down moves to index 0, which also stays true because the formula is the same.

Now the new keys, with 25 acquisitions and index 12. Today Ctrl+Shift+Right fails the modifier comparison, so the selection stays at 12. Afterwards `NextLarge` gives Math.Min(12 + 10, 24) = 22, and a second press gives Math.Min(32, 24) = 24, where it remains. Ctrl+End passes the modifier comparison today but reaches the default case, so it also leaves 12 selected; afterwards `Last` returns 24 directly.

The large step has to be safe with an index of -1 as well. Backward, Math.Max(-1 - 10, 0) gives 0. Forward, Math.Min(-1 + 10, count - 1) gives 9 or the last index, whichever is smaller. Both are valid positions as long as the list has at least one item, and the existing checks on a null or empty array return before any index is computed. Those checks cover the new keys too, since they share the same case blocks.

The boundary of what gets swallowed matters because `e.Handled = true` keeps a key from routing further. Ctrl+Shift+Home and the other Shift variants of the jump keys have no meaning here, so they map to `None` and keep routing. Once unknown keys are filtered before the switch, its default case can never run, so I drop it. The comment saying that only arrow keys reach the assignment of `Handled` becomes false and has to be rewritten.

There is a side effect to check. The handler's name suggests it is attached to a preview event, which in WPF sees a key before child controls do. If the preview contains a text box or a scrolling list, Ctrl+Home and similar presses would no longer reach it while there are items to select. I think that is acceptable in a window meant for stepping through images, but the XAML should be checked for such a control. The handler also still relies on `_window` being set, so the new keys carry the same requirement as the arrows.

Some descriptive text needs attention as well. The comment before the burst check mentions a modulo below it, and the modulo moves into `GetTargetIndex`. The file header describes only Ctrl with an arrow key, and the focus comment speaks of Ctrl+arrow presses alone. I also want a list of the shortcuts in the class remarks, because five combinations are hard to recover from a switch. The distance of ten becomes the constant `LargeStep`, so it is easy to adjust.

A test should pin the index calculation first: single steps wrapping in both directions, large steps from the middle and close to each end, both jumps, a list with one item, and an index of -1. It should then pin the key mapping, including that Ctrl+Shift+Home and an arrow without Ctrl give `None`. Both helpers are private and static, so a test reaches them by reflection or by driving the window. A manual check should confirm that Home and End move acquisitions while Page Up and Page Down move bursts, because the handler makes that choice.

@@ -3,8 +3,10 @@
  * context and an optional custom data factory. When that context is not a preview source provider,
  * construction stops early and the window stays empty. Otherwise a view model is created at
  * construction and again whenever the layout becomes visible, and it is disposed when the layout
- * is hidden. Ctrl with an arrow key cycles through bursts or acquisitions with wraparound, and
- * closing disposes the hosted content element.
+ * is hidden. Ctrl with an arrow key cycles through bursts or acquisitions with wraparound, Ctrl
+ * with Shift and an arrow key moves ten places and stops at the ends, and Ctrl with Page Up, Page
+ * Down, Home or End goes straight to the first or last burst or acquisition. Closing disposes the
+ * hosted content element.
  */
 namespace Cognex.Designer.Sequences.IDE.Playback.Preview
 {
@@ -21,6 +23,14 @@
     /// <summary>
     /// Interaction logic for PlaybackPreviewToolWindow.xaml.
     /// </summary>
+    /// <remarks>
+    /// Keyboard navigation:
+    /// Ctrl+Up and Ctrl+Down select the previous and next burst, with wraparound.
+    /// Ctrl+Left and Ctrl+Right select the previous and next acquisition, with wraparound.
+    /// Ctrl+Shift with an arrow key moves ten places and stops at the first or last item.
+    /// Ctrl+PageUp and Ctrl+PageDown select the first and last burst.
+    /// Ctrl+Home and Ctrl+End select the first and last acquisition.
+    /// </remarks>
     [ExportToolWindow(ToolWindowName = ToolName)]
     [MefImports.Shared]
     public partial class PlaybackPreviewToolWindow : ToolViewModelBase
@@ -29,6 +39,25 @@
         /// The name of this tool.
         /// </summary>
         public const string ToolName = "playbackpreview";
+
+        /// <summary>
+        /// The number of places that a Ctrl+Shift+arrow press moves the selection.
+        /// </summary>
+        private const int LargeStep = 10;
+
+        /// <summary>
+        /// The ways in which a key press can move the selection within a list.
+        /// </summary>
+        private enum SelectionMove
+        {
+            None,
+            Previous,
+            Next,
+            PreviousLarge,
+            NextLarge,
+            First,
+            Last
+        }
 
         private readonly IAcquisitionCustomDataFactory _customDataFactory;
         private readonly IPlaybackPreviewSourceProvider _sourceProvider;
@@ -105,46 +134,106 @@
 
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (Keyboard.Modifiers == ModifierKeys.Control)
+            // Presses without a meaning here give None and return unhandled, so they keep routing.
+            SelectionMove move = GetSelectionMove(e.Key, Keyboard.Modifiers);
+            if (move != SelectionMove.None)
             {
                 int newAcq, newBurst;
                 switch (e.Key)
                 {
                     case Key.Up:
                     case Key.Down:
-                        // A missing or empty array would make the lookup or the modulo below throw.
+                    case Key.PageUp:
+                    case Key.PageDown:
+                        // A missing array would make the lookup below throw, and an empty one has
+                        // no index to move to.
                         if (_window.Bursts == null || _window.Bursts.Length == 0)
                         {
                             return;
                         }
 
                         newBurst = Array.IndexOf(_window.Bursts, _window.SelectedBurst);
-                        // Adding the length keeps the sum non-negative before the modulo, since
-                        // the C# remainder takes the dividend's sign. With 3 bursts and index 0,
-                        // Up gives (0-1+3)%3 = 2, the last burst; with index 2, Down gives
-                        // (2+1+3)%3 = 0. A burst not found in the array (index -1) moves to index
-                        // 0 on Down.
-                        newBurst = (newBurst + ((e.Key == Key.Up) ? -1 : 1) + _window.Bursts.Length) % _window.Bursts.Length;
+                        newBurst = GetTargetIndex(move, newBurst, _window.Bursts.Length);
                         _window.SelectedBurst = _window.Bursts[newBurst];
                         break;
                     case Key.Left:
                     case Key.Right:
+                    case Key.Home:
+                    case Key.End:
                         if (_window.Acquisitions == null || _window.Acquisitions.Length == 0)
                         {
                             return;
                         }
 
                         newAcq = Array.IndexOf(_window.Acquisitions, _window.SelectedAcquisition);
-                        // Same wraparound as for bursts: Left steps back and Right steps forward.
-                        newAcq = (newAcq + ((e.Key == Key.Left) ? -1 : 1) + _window.Acquisitions.Length) % _window.Acquisitions.Length;
+                        newAcq = GetTargetIndex(move, newAcq, _window.Acquisitions.Length);
                         _window.SelectedAcquisition = _window.Acquisitions[newAcq];
                         break;
-                    default:
-                        return;
                 }
 
-                // Only arrow keys reach here; other keys return unhandled so they keep routing.
+                // Only navigation keys that had a list to move in reach here.
                 e.Handled = true;
+            }
+        }
+
+
+        /// <summary>
+        /// Translate a key press into a move of the selection.
+        /// </summary>
+        private static SelectionMove GetSelectionMove(Key key, ModifierKeys modifiers)
+        {
+            bool isLarge = modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+            if (!isLarge && modifiers != ModifierKeys.Control)
+            {
+                return SelectionMove.None;
+            }
+
+            switch (key)
+            {
+                case Key.Up:
+                case Key.Left:
+                    return isLarge ? SelectionMove.PreviousLarge : SelectionMove.Previous;
+                case Key.Down:
+                case Key.Right:
+                    return isLarge ? SelectionMove.NextLarge : SelectionMove.Next;
+                case Key.PageUp:
+                case Key.Home:
+                    // The jumps to either end have no Shift variant.
+                    return isLarge ? SelectionMove.None : SelectionMove.First;
+                case Key.PageDown:
+                case Key.End:
+                    return isLarge ? SelectionMove.None : SelectionMove.Last;
+                default:
+                    return SelectionMove.None;
+            }
+        }
+
+        /// <summary>
+        /// Get the index that a move leads to in a list of <paramref name="count"/> items, which
+        /// must be at least one. A current index of -1 means that no listed item is selected.
+        /// </summary>
+        private static int GetTargetIndex(SelectionMove move, int currentIndex, int count)
+        {
+            switch (move)
+            {
+                // Adding the count keeps the sum non-negative before the modulo, since the C#
+                // remainder takes the dividend's sign. With 3 items, Previous from index 0 gives
+                // (0-1+3)%3 = 2 and Next from index 2 gives (2+1+3)%3 = 0.
+                case SelectionMove.Previous:
+                    return (currentIndex - 1 + count) % count;
+                case SelectionMove.Next:
+                    return (currentIndex + 1 + count) % count;
+                // Large steps stop at the ends, so that a long jump never loses the place.
+                case SelectionMove.PreviousLarge:
+                    return Math.Max(currentIndex - LargeStep, 0);
+                case SelectionMove.NextLarge:
+                    return Math.Min(currentIndex + LargeStep, count - 1);
+                case SelectionMove.First:
+                    return 0;
+                case SelectionMove.Last:
+                    return count - 1;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(move));
             }
         }
 
@@ -159,7 +248,7 @@
 
             Focus();
 
-            // Keyboard focus is set too, so Ctrl+arrow presses reach this window.
+            // Keyboard focus is set too, so the navigation key presses reach this window.
             Keyboard.Focus(this);
         }
 
